The pool's Stats say nothing about work that is still queued. If every worker is stuck on a slow item, the snapshot looks as healthy as it did before, however long the backlog grows. Disposing the pool is just as quiet: queued items that never get to run vanish without a trace in the log. Stats should report how many items are waiting and how long the oldest has waited, in milliseconds. Dispose should log an error with the same two facts when it leaves queued work behind, and stay silent when the queue is empty.

The Stats getter returns _stats.Clone() and nothing else. That object holds the timings of individual items, and as I read it they go in once an item has run, so it cannot describe an item nobody has picked up. The situation where an operator most needs figures is therefore the one where they stop moving: with all workers blocked, two snapshots taken a minute apart can be identical while the queue fills behind them.

Dispose has the same blind spot. It sets _isdisposed, wakes every idle worker so that each can see the flag and return, and then joins the threads. A worker in the middle of an item finishes that item, but whatever still sits in the queue stays there. Nothing in Dispose looks at the queue, so lost work leaves no evidence, and someone asking later why an action never ran has nothing to go on.

The two facts worth having are the number of queued items and the age of the one at the head. A count alone is ambiguous, since a thousand items may be a burst that clears in a moment; the age says whether anything is moving. Since the pool is first in, first out, the head is the oldest entry and Peek is enough, with no walk over the queue. Suppose three items are queued, the first at 0 ms, and Stats is read at 4000 ms. Today the snapshot gives no hint of them. With the change WorkItemsPending is 3 and OldestPendingWaitTime is 4000. With an empty queue both are 0.

I could instead keep a running counter inside the stats object, raised on enqueue and lowered on dequeue, but that duplicates what the queue already knows and can drift from it. Measuring at read time costs nothing per item. I also considered counting the items in progress. That needs bookkeeping around every run, and a growing head age already gives a stuck pool away, so I leave it out and state in the property comment that a running item appears neither as pending nor as processed.

Reading the queue needs _lock, so the getter now takes it and calls Clone inside it, which takes _statslock. That fixes an order of pool lock first, stats lock second. Clone only copies fields, so it never goes the other way; that nothing calls into the pool while holding _statslock still has to be checked. The two values are set on the copy alone, so the live object keeps zeros there and an earlier snapshot never changes in a reader's hands.

In Dispose I take the snapshot under the same lock that sets the flag, which works because a monitor can be re-entered by its owner. The message is written after the lock is released, so a slow log does not hold up workers trying to see the flag. It also comes before the joins: if a running item never finishes, Dispose hangs there, and the line is then already in the log. The price is that items which running work enqueues during the joins are not counted, and the comment says so.

For the same three items, a Dispose at 4000 ms logs nothing today; afterwards it writes "FIFOThreadPool disposed with 3 queued work items never started; the oldest waited 4000 ms". A second Dispose still returns early, so the message appears at most once. RequestProcessorThreadPool derives from this class and has an Enqueue that takes a request as well as the action. If it holds some items back in state of its own, those are probably not in this count.

A test should block a single worker, queue two more items and check that the pending count is 2 and that the age grows between two reads while the first snapshot keeps its value. It should then dispose with work queued and expect one message naming the count, and dispose an idle pool and expect none.

@@ -4,7 +4,9 @@
  * one waiting worker, and each worker waits on that lock until it finds an item or sees disposal.
  * Every worker installs a synchronization context whose Post enqueues into this same pool, so work
  * posted from inside an item stays on the pool. Timings for each item go into a shared stats
- * object that readers only see as snapshots. Dispose stops the workers and waits for them to exit.
+ * object that readers only see as snapshots, and each snapshot also carries the length of the queue
+ * and the age of its oldest item. Dispose stops the workers, logs any queued items that it leaves
+ * unstarted, and waits for the workers to exit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,19 @@
 
         public FIFOThreadPoolStats Stats {
             get {
-                // Returns a snapshot taken under the stats lock, so its totals and extremes agree
-                // with each other and later items do not change them.
-                return _stats.Clone();
+                // The pool lock keeps the queue still while it is measured. Clone copies the
+                // timings under the stats lock, so the totals and extremes agree with each other
+                // and later items do not change them.
+                lock (_lock) {
+                    var snapshot = _stats.Clone();
+                    snapshot.WorkItemsPending = _workitems.Count;
+                    if (_workitems.Count > 0) {
+                        // The head of the queue arrived first, so it has waited the longest.
+                        snapshot.OldestPendingWaitTime =
+                            (DateTime.UtcNow - _workitems.Peek().EnqueueTime).TotalMilliseconds;
+                    }
+                    return snapshot;
+                }
             }
         }
 
@@ -56,12 +68,23 @@
         }
 
         public virtual void Dispose() {
+            FIFOThreadPoolStats stats;
             lock (_lock) {
                 if (_isdisposed) { return; }
 
                 _isdisposed = true;
+                // No worker dequeues once the flag is set, so whatever is queued now never starts.
+                stats = Stats;
                 // PulseAll wakes every idle worker so that each one can see the flag and return.
                 Monitor.PulseAll(_lock);
+            }
+
+            // Logged before the joins, so the message appears even if a running item never ends.
+            // Items that running work enqueues after this point are not counted.
+            if (stats.WorkItemsPending > 0) {
+                Base.Log.WriteError("FIFOThreadPool disposed with " + stats.WorkItemsPending +
+                                    " queued work items never started; the oldest waited " +
+                                    stats.OldestPendingWaitTime + " ms");
             }
 
             // The joins happen outside the lock so that workers can take it again and see the
@@ -196,6 +219,18 @@
             }
         }
 
+        /// <summary>
+        /// How many items were queued but not started when this snapshot was taken. An item that
+        /// a worker is running counts neither here nor in WorkItemsProcessed.
+        /// </summary>
+        public int WorkItemsPending { get; internal set; }
+
+        /// <summary>
+        /// How many milliseconds the oldest queued item had waited when this snapshot was taken,
+        /// or 0 if nothing was queued. Later snapshots show it growing while no worker is free.
+        /// </summary>
+        public double OldestPendingWaitTime { get; internal set; }
+
         internal FIFOThreadPoolStats Clone() {
             lock (_statslock) {
                 // MemberwiseClone copies every field, including the lock reference, which the
